The collector's master data is looked up in two places, for the current level and for the next level, and each spells out the same store query with its own spelling of the building. If one is ever adjusted, for example how the building is resolved, the other can quietly drift and the upgrade preview would disagree with the live collector. Both lookups should go through one shared path and return exactly what they return today.

The `ItemAutoCollector` property resolves the collector's master data with `Context.ItemAutoCollectors.FindByBuildingAndLevel(this.Building, Level)`. `GetNextLevelItemAutoCollector` does the same thing with `FindByBuildingAndLevel(Building, Level + 1)`. These are one lookup written twice, and they already differ in small ways: one writes `this.Building`, the other bare `Building`. Only the level argument should differ. This matters because the current-level result feeds recovery (`OnCollectionDone` adds its `RecoveryTime`), the target-area checks and the icon sprite. The next-level result is what an upgrade preview shows. If one path changes and the other does not, the preview describes a collector that is resolved differently from the live one.

I want a single private helper that takes a level and does the store query. Both members then call it, with `Level` and with `Level + 1`. I considered having `GetNextLevelItemAutoCollector` reuse the property somehow, but the property has no level parameter, so the query itself has to be the shared piece. Other callers probably see no change. The property keeps its name and type, because another class reads `ItemAutoCollector.OneSideSectionCount` and the icon code goes through `LoadIconSpriteTo`. The public method keeps its signature. The helper is private, so no outside contract grows.

Behaviour must match exactly. For a collector at level 3, `ItemAutoCollector` queries (building, 3) today and will still query (building, 3). `GetNextLevelItemAutoCollector` queries (building, 4) today and still will. At the top level, the next-level query may find nothing, and whatever the store returns then is passed through unchanged, just as now. Neither place guarded against a missing `Context` before. The helper does not add a guard either, so a detached building still fails the same way at the same point. `GetCurrentCollection` is a separate path that already checks for a null `Context` and is not touched.

The comment on the property still holds: the lookup uses the master building and the current `Level`, so the result still changes after an upgrade. The comment in `GetNextLevelItemAutoCollector` says "same master building", and it was already literally true, because `Building` and `this.Building` name the same member. I will tighten it to say it matches `ItemAutoCollector`.

A test should pin down that, for a building at some level N, `ItemAutoCollector` equals the store's entry for (building, N) and `GetNextLevelItemAutoCollector()` equals the entry for (building, N+1). After `Upgrade` succeeds with no current collection, the old next-level result should equal the new `ItemAutoCollector`. That checks that the two paths stay in step.

@@ -72,7 +72,7 @@
     public ItemAutoCollector ItemAutoCollector
     {
         // Looked up by master building and current Level, so the result changes after an upgrade.
-        get { return Context.ItemAutoCollectors.FindByBuildingAndLevel(this.Building, Level); }
+        get { return FindItemAutoCollectorAtLevel(Level); }
     }
 
     /// <summary>
@@ -172,8 +172,17 @@
 	/// </summary>
 	/// <returns>The next level item auto collector.</returns>
 	public ItemAutoCollector GetNextLevelItemAutoCollector(){
-		// Same master building, looked up at Level + 1.
-		return Context.ItemAutoCollectors.FindByBuildingAndLevel(Building, Level + 1);
+		// Same master building as ItemAutoCollector, looked up at Level + 1.
+		return FindItemAutoCollectorAtLevel(Level + 1);
+	}
+
+	/// <summary>
+	/// Looks up the master collector for this building at the given level.
+	/// Shared by the current-level and next-level lookups so both resolve the building the same way.
+	/// </summary>
+	private ItemAutoCollector FindItemAutoCollectorAtLevel(int level)
+	{
+		return Context.ItemAutoCollectors.FindByBuildingAndLevel(this.Building, level);
 	}
 
     /// <summary>
